Numbered picture names can only be produced for JPEG files. A caller that starts from a PNG, bitmap, GIF or TIFF name gets a .jpg path back, and the number is worked out from the .jpg files alone, so existing pictures of the other kind are ignored. We want callers to be able to ask for the next name in the picture's own format, with each extension numbered separately and the extension kept as spelled. Names without a recognised picture extension should still get .jpg. Existing JPEG numbering must return exactly what it does today.

GetNextJPGNumberString takes a full file name, but the extension on that name plays no part in the result. Both folder searches use the literal pattern text2 + "-???.jpg", and every return builds a path that ends in .jpg. The format is therefore fixed in six places: two searches and four return expressions. A caller holding a PNG name has no way to ask for the next PNG.

Two things go wrong for such a caller. The returned path carries the wrong extension, so the caller has to replace it. Replacing it is not safe either, because the number comes from a search that only looks at .jpg files. The number may be free for a JPEG and already taken for a PNG, and saving under the repaired name could then overwrite an existing picture.

Take "C:\pics\pipe.png" in a folder that holds pipe-000.png and pipe-001.png and no JPEG files. Today the search for pipe-???.jpg finds nothing, files2.Length is 0, and the last return gives "C:\pics\pipe-000.jpg". A caller that swaps the extension back arrives at pipe-000.png, which already exists. With the new entry point the search is for pipe-???.png, the highest suffix is 001, and the result is "C:\pics\pipe-002.png".

The simplest idea is to make GetNextJPGNumberString respect the extension it is given. I reject that because the name promises a JPEG, and callers may well pass a name with another extension, or none, and count on getting .jpg back before writing JPEG data. Changing the result under them would produce files whose extension does not match their content. So the method keeps its signature and its results, and the new behaviour gets its own public method, GetNextPictureNumberString, which a caller has to choose.

The second idea is to copy the numbering routine for the other formats. It already holds two nearly parallel paths, one for names that end in a number and one for plain names, and a second copy would leave four to keep in step. Instead, the existing body becomes a private method, BuildNextPictureName, with the extension as a parameter. GetNextJPGNumberString passes ".jpg" to it. Since "-???" + ".jpg" is the same pattern as before, and the return expressions only swap the literal for the parameter, JPEG callers get the same strings. For "C:\pics\pipe-004.jpg" beside pipe-007.jpg, the documented answer of "C:\pics\pipe-008.jpg" still holds.

I also consider having the caller pass the extension as a separate argument. That raises questions about a missing dot and about an argument that disagrees with the file name. The name already carries the information, and Path.GetExtension returns it with its dot, so a single parameter is enough and the new method is called just like the old one.

Keeping any extension at all would be too generous. A name such as "C:\pics\pipe.12" has a dot in it but no picture format, and Path.GetExtension would report ".12", leading to "pipe-000.12". So I check against a short list, pictureExtensions: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. Anything else, including no extension, goes to GetNextJPGNumberString and receives what that method gives now, which in an empty folder is "C:\pics\pipe-000.jpg". A null name also takes that route, because Path.GetExtension returns null for it and no list entry matches.

The comparison ignores case, since cameras and older tools often write upper-case extensions. The spelling from the file name is what gets passed on, so "pipe.PNG" leads to "pipe-000.PNG" rather than a silently altered ending. On Windows the folder search ignores case as well, so pipe-003.png is still counted when the caller writes PNG. One small consequence is that "pipe.JPG" comes back with .JPG from the new method and with .jpg from the old one, which I think is right for each.

Each extension has its own sequence. With pipe-004.jpg and pipe-001.png in one folder, the next PNG is pipe-002.png, even though a JPEG numbered 002 may exist too. A sequence shared across formats would avoid two pictures with the same stem, but only if JPEG requests counted the other formats too, and that would change the numbers existing callers receive. For the same reason .jpg and .jpeg count separately, as do .tif and .tiff. On volumes with short file names, a search for .tif probably also picks up some .tiff files, and the worst outcome there is a skipped number.

Some limits carry over unchanged. The folder is read at call time, so two requests made before either picture is saved return the same name, as the comment above the first search already says. The method also only chooses a name: encoding the picture in the matching format stays with the caller. The comment on the unnumbered path speaks only of .jpg files, so I reword it to say that its example is for that extension and that other extensions work the same way.

Tests should first pin the old method: a plain name in an empty folder, a plain name with numbered JPEGs present, an already numbered name, and a .png name that still comes back as .jpg. The drive root deserves a case too, because the numbered path has one return that adds a backslash and one that does not, and both now take the extension from the parameter.

For the new method, I would test the PNG example above, a numbered PNG whose number is replaced, a folder with mixed formats where only the matching one counts, an upper-case extension that is kept, and the fallback for ".12" and for no extension. Covering both the empty-folder return and the return after a successful search matters most, since each writes the extension separately and a leftover literal would show up in only one of them.

@@ -135,6 +135,20 @@
 		/// grades 1 to 5; volatile covers the array reference, not its elements.
 		/// </summary>
 		private static volatile int[] gradeColourValues = new int[5];
+		/// <summary>
+		/// The extensions GetNextPictureNumberString keeps; a name with any other extension is
+		/// numbered as a JPEG.
+		/// </summary>
+		private static readonly string[] pictureExtensions = new string[]
+		{
+			".jpg",
+			".jpeg",
+			".png",
+			".bmp",
+			".gif",
+			".tif",
+			".tiff"
+		};
 
 		public string UniqueIDStatusMessage
 		{
@@ -1234,6 +1248,33 @@
 		/// </summary>
 		public string GetNextJPGNumberString(string fileName)
 		{
+			return this.BuildNextPictureName(fileName, ".jpg");
+		}
+		/// <summary>
+		/// Numbers like GetNextJPGNumberString, but in the picture's own format: when fileName has
+		/// one of the pictureExtensions, in any case, only files with that extension are counted
+		/// and the result keeps it as spelled. For example "C:\pics\pipe.png" with pipe-000.png
+		/// and pipe-001.png present gives "C:\pics\pipe-002.png". Any other name, or one without
+		/// an extension, gets the JPEG result.
+		/// </summary>
+		public string GetNextPictureNumberString(string fileName)
+		{
+			string fileExtension = Path.GetExtension(fileName);
+			for (int i = 0; i < pictureExtensions.Length; i++)
+			{
+				if (string.Equals(fileExtension, pictureExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return this.BuildNextPictureName(fileName, fileExtension);
+				}
+			}
+			return this.GetNextJPGNumberString(fileName);
+		}
+		/// <summary>
+		/// Does the numbering for both methods above. The extension includes its dot; it selects
+		/// the files that are counted and ends the returned path, whatever extension fileName has.
+		/// </summary>
+		private string BuildNextPictureName(string fileName, string extension)
+		{
 			string directoryName = Path.GetDirectoryName(fileName);
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 			// The name must have at least three characters, or Substring throws
@@ -1254,7 +1295,7 @@
 					List<string> list = new List<string>();
 					// The folder is read at call time, so two calls made before either file is
 					// saved return the same name.
-					FileInfo[] files = directoryInfo.GetFiles(text2 + "-???.jpg");
+					FileInfo[] files = directoryInfo.GetFiles(text2 + "-???" + extension);
 					FileInfo[] array = files;
 					for (int i = 0; i < array.Length; i++)
 					{
@@ -1304,7 +1345,7 @@
 							text2,
 							"-",
 							num.ToString("000"),
-							".jpg"
+							extension
 						});
 					}
 					return string.Concat(new string[]
@@ -1313,17 +1354,18 @@
 						text2,
 						"-",
 						num.ToString("000"),
-						".jpg"
+						extension
 					});
 				}
 			}
-			// Unnumbered name: the whole name is the stem, so "pipe.jpg" with no pipe-???.jpg
-			// files gives "pipe-000.jpg", and with pipe-000.jpg and pipe-001.jpg present gives
-			// "pipe-002.jpg". This path always inserts a backslash after the folder.
+			// Unnumbered name: the whole name is the stem. With the extension ".jpg", "pipe.jpg"
+			// with no pipe-???.jpg files gives "pipe-000.jpg", and with pipe-000.jpg and
+			// pipe-001.jpg present gives "pipe-002.jpg"; other extensions work the same way.
+			// This path always inserts a backslash after the folder.
 			DirectoryInfo directoryInfo2 = new DirectoryInfo(directoryName);
 			text2 = fileNameWithoutExtension;
 			List<string> list2 = new List<string>();
-			FileInfo[] files2 = directoryInfo2.GetFiles(text2 + "-???.jpg");
+			FileInfo[] files2 = directoryInfo2.GetFiles(text2 + "-???" + extension);
 			// If files match but none has a numeric suffix, the list stays empty and the result
 			// still ends in -000.
 			if (files2.Length > 0)
@@ -1368,10 +1410,10 @@
 					text2,
 					"-",
 					num2.ToString("000"),
-					".jpg"
+					extension
 				});
 			}
-			return directoryName + "\\" + text2 + "-000.jpg";
+			return directoryName + "\\" + text2 + "-000" + extension;
 		}
 		/// <summary>
 		/// Returns the next five-digit number for a saved file in selectedpath. The .flexi and
